The LEGIC ECP data source emits C code whose file read is fixed: the offset 0 is typed straight into the `LegicECPDemo_Read` call, and the 64-byte length only appears as a literal computed on the host. Nothing in the generated source names the file window. Anyone reading or adapting the output has to dig through the request code to find or change which bytes are read.

The generated program should carry per-node, clearly named definitions for the file offset and size. The read should use those definitions. The defaults must stay exactly as today: 64 bytes from offset 0.

The sheet has no settings. It always produces the same read. `GenerateRequest` formats `GetDataBitCount() / 8` into a literal, so the generated line becomes `int CardDataByteCnt = 64;`. It then writes `LegicECPDemo_Read(CardData,0,CardDataByteCnt)` with the offset hard-coded as `0`. `GenerateDefinitions` is empty, even though it is the natural hook for file-scope C definitions. As a result, the file window exists in the output only as two bare numbers inside a function body.

On the host side, the 64/512 relationship lives in one place only. `GetDataBitCount` returns a literal 512, and a comment explains that the byte count is derived from it. The offset has no host-side representation at all.

I want both numbers to have one home in the class and one name in the generated C. I'll add two private constants, `FileOffset = 0` and `FileByteCount = 64`. `GetDataBitCount` will return `FileByteCount * 8`, which is still 512. The interface result is therefore unchanged for whatever consumes it.

`GenerateDefinitions` will emit two defines named from `NodeIndex + 1`, matching how `GenerateSetParameter` names its `Type{0}Params` table. Node 0 then gets `LEGICECP1_FILE_OFFSET 0` and `LEGICECP1_FILE_SIZE 64`. `GenerateRequest` will use these names instead of literals. Node 0 then produces `int CardDataByteCnt = LEGICECP1_FILE_SIZE;` and `LegicECPDemo_Read(CardData,LEGICECP1_FILE_OFFSET,CardDataByteCnt)`. After preprocessing, this is the same 64 bytes at offset 0 as today. The following `CardDataBitCnt = CardDataByteCnt * 8;` line is unchanged and still yields 512.

I considered the alternative the file seems to invite: a real per-project setting, shown on the sheet and stored by `Serialize`. I'm rejecting it for now. `Serialize` writes only `UIDBitCount` inside the "DallatixAccess" structure, and `Deserialize` reads exactly one int. Adding fields would change what saved projects contain and how they load. Naming the window in the output gives most of the readability benefit without touching the stored format or the sheet's constructor, which `SheetTagTypeManager` still calls as `new SheetDataSourceLegicECP(fProject, Lengths)`.

Suffixing the names with the node number matters. If a project ever places two of these readers, unsuffixed defines would collide or silently redefine each other. Using `NodeIndex + 1` keeps the numbering consistent with the parameter table the same node already emits. One thing I assume but still have to check: the generator probably writes every node's definitions at file scope before the function bodies that contain the requests. Otherwise the names would be used before they are defined.

There is one edge case to state. If someone edits `LEGICECP1_FILE_SIZE` in the generated source, the C side adapts, because the bit count is computed from `CardDataByteCnt` at runtime. The host's `GetDataBitCount` still reports 512, though. That is the same situation as editing the literal today, so it is not a regression. It is also why the C# constants remain the authoritative defaults.

Comments need mending. The header comment should say the read's offset and size are emitted as named definitions. The comment in `GenerateRequest` that says "512 / 8 is evaluated here" would become false once the host no longer computes the byte count in that line, so I'll replace it. The `GetDataBitCount` comment will now point at the constant.

A test should generate node 0 and check three things: the definitions block contains `#define LEGICECP1_FILE_OFFSET 0` and a `LEGICECP1_FILE_SIZE` define with value 64; the request block refers to those names rather than the numbers; and `GetDataBitCount()` still returns 512. A second case with `NodeIndex` 1 should confirm the `LEGICECP2_` prefix.

@@ -1,7 +1,8 @@
 /*
  * Presents a sheet with no settings and emits C code that reads a fixed 64 bytes (512 bits) of
- * file data through the LegicECPDemo functions. GenerateSetParameter writes a parameter table, a
- * SetParameters call and an init call. GenerateRequest writes the read into CardData and sets the
+ * file data through the LegicECPDemo functions. GenerateDefinitions writes per-node defines for
+ * the file offset and size. GenerateSetParameter writes a parameter table, a SetParameters call
+ * and an init call. GenerateRequest writes the read into CardData using those defines and sets the
  * bit count. Serialize stores only the constant UID bit count, and Deserialize reads it back and
  * discards it.
  */
@@ -15,6 +16,10 @@
     {
         FormProject fProject;
         UIDLengths Lengths;
+
+        // Default file window read from the card; emitted as named defines in the generated C.
+        const int FileOffset = 0;
+        const int FileByteCount = 64;
 
         public SheetDataSourceLegicECP(FormProject fProject, UIDLengths Lengths)
         {
@@ -44,8 +49,8 @@
         #region ITagDataReader implementation
         public int GetDataBitCount()
         {
-            // 512 bits is 64 bytes; GenerateRequest derives its byte count from this value.
-            return 512;
+            // FileByteCount bytes expressed in bits (64 bytes, 512 bits).
+            return FileByteCount * 8;
         }
         public string GetLFMask()
         {
@@ -61,6 +66,9 @@
         }
         public void GenerateDefinitions(StreamWriter sw, int NodeIndex)
         {
+            // Named per node (NodeIndex + 1, like Type{0}Params) so several readers cannot collide.
+            sw.WriteLine("#define LEGICECP{0}_FILE_OFFSET {1}", NodeIndex + 1, FileOffset);
+            sw.WriteLine("#define LEGICECP{0}_FILE_SIZE   {1}", NodeIndex + 1, FileByteCount);
         }
         public void GenerateVariables(StreamWriter sw, int NodeIndex)
         {
@@ -82,10 +90,10 @@
         }
         public void GenerateRequest(StreamWriter sw, int NodeIndex)
         {
-            // 512 / 8 is evaluated here, so the generated line declares CardDataByteCnt = 64.
-            sw.WriteLine(string.Format("    int CardDataByteCnt = {0};", GetDataBitCount() / 8));
+            // The byte count and offset come from the defines written by GenerateDefinitions.
+            sw.WriteLine("    int CardDataByteCnt = LEGICECP{0}_FILE_SIZE;", NodeIndex + 1);
 
-            sw.WriteLine("    if (!LegicECPDemo_Read(CardData,0,CardDataByteCnt))");
+            sw.WriteLine("    if (!LegicECPDemo_Read(CardData,LEGICECP{0}_FILE_OFFSET,CardDataByteCnt))", NodeIndex + 1);
             sw.WriteLine("        return false;");
             // Reached only after a successful read, giving CardDataBitCnt = 512.
             sw.WriteLine("    CardDataBitCnt = CardDataByteCnt * 8;");
